Play on a non-looping emitter does not reliably start a burst. A burst shorter than the emit interval can end without emitting anything. Calling Play again while a burst is still running does not restart its length. A Play issued before the emitter's Start has run is silently cancelled. Each Play call should start a fresh burst of the requested length that emits right away.

Play only stores `emitDuration` and sets `isEmitting`. Update then adds `Time.deltaTime` to `emitDurationTimer` and to `emitTimer`, and emits only once `emitTimer >= emitInterval`. Neither timer is touched by Play. That causes two problems. First, the first batch of a burst goes out only after a whole interval has built up, or after whatever was left in `emitTimer` from the previous burst. Second, `emitDurationTimer` is reset only when a burst runs out, so a Play made during a running burst inherits the time already spent. The program calls `Play(0.15f)` for a jump effect. With the serialized default interval of 0.5 s, `emitTimer` climbs to roughly 0.15 s before the burst ends, so no particle appears at all. A `Play(1.25f)` repeated one second into a previous `Play(1.25f)` stops 0.25 s later instead of 1.25 s later.

The fix is that Play resets `emitDurationTimer` to 0 and primes `emitTimer` with `emitInterval`. The next Update then crosses the threshold immediately, emits one batch, and keeps the usual carry-over of the overshoot. I could call EmitParticles directly from Play, but `particlePool` is created in Start. Play may well run before Start, for example right after AddComponent, and a direct call would then hit a null list. Priming the timer defers the emission to Update, which Unity never runs before Start.

That same early call exposes the third problem. Start forces `isEmitting = false` for non-looping emitters, which wipes out a Play made earlier in the same frame. Its comment says the intent is to override the inspector value, not a Play call. So I add a private flag that Play sets, and Start resets `isEmitting` only when the flag is unset. The inspector override still applies to emitters that nobody has played yet. I extend the comment to say that an early Play is kept.

Edge cases. When the first frame after Play has a `deltaTime` larger than the duration, the duration check sets `isEmitting` false, but the emission block below it still runs in that frame. A very short burst therefore still yields exactly one batch. With the new lines, `Play(0.15f)` at about 60 fps emits one batch on the first frame, with about 0.0167 s left in `emitTimer`, and then stops after roughly nine frames. A looping emitter that receives Play now also emits on the next frame instead of waiting out its current interval. Callers can notice this, and it is consistent with Play meaning "start now". Emission is still at most one batch per frame, and the order inside Update stays as it is.

A test should call Play with a duration shorter than `emitInterval` and check that exactly one batch is instantiated. It should call Play again mid-burst and check that emission continues for the full new duration. It should also call Play on a freshly added, non-looping emitter before its first frame and check that emission happens.

@@ -55,13 +55,16 @@
 
  
 
+  // Set by Play so that a Play issued before Start is not cancelled by Start.
+  private bool playRequested;
+
   // Start is called before the first frame update
   void Start() {
     particlePool = new List<GameObject>(maxNumParticles);
 
-    // Non-looping emitters always begin idle and wait for Play, whatever isEmitting was set to in
-    // the inspector.
-    if(!isLoop) {
+    // Non-looping emitters begin idle and wait for Play, whatever isEmitting was set to in the
+    // inspector. A Play issued before Start (for instance right after AddComponent) is kept.
+    if(!isLoop && !playRequested) {
       isEmitting = false; 
     }
 
@@ -93,7 +96,13 @@
 
   public void Play(float timeDuration) {
     emitDuration = timeDuration;
+    // Every call starts a fresh burst: the full duration is available again, and the first batch
+    // goes out on the next Update instead of one interval later, so bursts shorter than
+    // emitInterval still emit.
+    emitDurationTimer = 0;
+    emitTimer = emitInterval;
     isEmitting = true;
+    playRequested = true;
   }
 
   private void EmitParticles() {
